Queued screens take their data at request time, not when they appear. The controller holds one instance per screen, so two pending reward claims both show the second reward. A free-upgrade request made while a free-upgrade screen is open changes the crate and reward of the open screen. A gold-tab store request also switches the tab of whichever store showing comes first, even when that showing answers a later crystal-tab request. Each request should keep its own data and tab choice and apply them only when its own showing begins.

Today `ShowScreen<T>` finds the single child screen of type T, pushes that controller onto `screenStack` and returns it. Callers that need data then write it straight onto the controller. `ShowFreeUpgradeScreen` sets `ExtraLevelReward` and `Crate` and calls `UpdateWithData`. `ShowClaimRewardScreen` calls `UpdateWithData(rewardData)`. `ShowCurrencyStoreScreen` calls `UpdateWithStoreItems`. All of this happens at queue time, on an object that every pending entry for that screen shares. The comment in `ShowScreen` says duplicate requests are each queued, so one controller can sit in the stack twice. Only the last write to it survives.

Two claim-reward requests show the problem. Suppose reward A and then reward B are requested while another screen is open. The stack holds the claim screen twice and its data is B. `Update` waits until `currentScreen` is null, pops the top entry and shows B. When that screen closes it pops the second entry and shows B again. A is never shown. The free-upgrade path is worse. If crate X's free-upgrade screen is open and another crate Y asks for one, the two assignments land on the open controller at once. The screen the player is looking at now holds Y's crate and reward, while X's request still waits in the stack.

The gold tab has the same root cause in a different form. `ShowCurrencyStoreScreenWithGoldTab` starts `ActivateGoldTabRoutine`, which polls until the store object is active and then calls `ActivateGoldPanel`. The coroutine is tied to the controller, not to the request. Suppose gold and then crystal are requested before `Update` shows anything. The crystal entry is newest, so it pops first, and the coroutine sees the store go active and switches it to gold. The later showing, which belongs to the gold request, opens on crystal because `OnEnable` selects crystal and the coroutine has already finished. The player gets the two tabs in the wrong order.

The fix is to let each pending entry carry its own setup. The stack then holds a small private `PendingScreen` record with the screen and two optional `Action`s instead of bare controllers. `Prepare` runs on the still-hidden screen just before activation. `Shown` runs right after `SetActive(true)`. Two hooks are needed because the current callers split along that line. The free-upgrade and claim-reward setup ran while the screen was inactive, before its `OnEnable`, and moving it after activation could change what `OnEnable` sees. The gold tab has to run after `OnEnable`, since the comment in the old routine says `OnEnable` selects the crystal tab. With both hooks every existing setup keeps its place relative to `OnEnable`.

One could instead copy the data into per-request fields on each screen controller. But the screens live in other classes, the controller owns the queue, and the fix would have to be repeated in each screen. One could also drop duplicate entries on push. That hides the lost reward rather than showing both, and the duplicate behaviour is documented and used, so it stays. The queue stays a newest-first stack, and the summary comment on `screenStack` keeps saying that.

The pushing moves into a private generic `QueueScreen<T>(Action<T> prepare, Action<T> shown)`. It does the `GetComponentInChildren<T>(true)` lookup, wraps the typed callbacks as closures over that screen, and pushes a `PendingScreen`. Null callbacks stay null, so entries without setup cost nothing. `ShowScreen<T>()` stays public with the same signature and return value and just calls `QueueScreen<T>(null, null)`. The call from the character screen that queues `PrestigeConfirmationScreen` therefore compiles and behaves as before. I rewrite the comment there: the returned controller is still hidden, and anything set on it now is shared with every other pending request for that screen.

`ShowScreenInternal` gains two optional parameters, `Action prepare = null, Action shown = null`. The order becomes `HideAllScreens`, then `currentScreen`, then `prepare`, then the blocker and `SetActive(true)`, then `shown`. Because the parameters default to null, the tutorial paths `ShowAndAdvanceTutorialScreen` and `ShowTutorialScreen`, which call it with just the screen, need no change. `Update` pops a `PendingScreen` and passes its three parts along. The stack's type changes in both the field and the `Awake` initialiser. It is private, so no other class depends on it.

`ShowFreeUpgradeScreen` now queues a prepare callback that sets the two fields and calls `UpdateWithData`, capturing `extraLevelReward` and `crate` from this call. In the two-crate example the open X screen is left alone. When Y's entry is popped, its callback runs on the hidden controller after `HideAllScreens` has disabled it and before it is enabled. That is the same inactive-then-enable order as today, only later. The old comment about fields being set now and the screen appearing later becomes false and is replaced.

`ShowClaimRewardScreen` queues `controller => controller.UpdateWithData(rewardData)` as its prepare. With rewards A and B the stack holds one closure per reward. B is newest and shows first with B's data. A's entry then runs A's closure and shows A. Both rewards reach the player.

For the store, the private `ShowCurrencyStoreScreen` takes the `shown` callback. It queues `UpdateWithStoreItems` as its prepare, so store items are refreshed when the screen appears, not when it was requested. That is at least as fresh as today. The gold-tab entry passes `screen => screen.ActivateGoldPanel()` as `shown`, and the crystal entry passes null. `ActivateGoldTabRoutine` goes away along with its frame-by-frame polling. Replaying gold then crystal: crystal pops first and shows crystal from `OnEnable` with no override. Gold pops next, `OnEnable` picks crystal, and the `Shown` hook switches to gold. Each showing matches its request. `IEnumerator` and `StartCoroutine` are still used by the rating routine, so nothing else in that area changes. The comment about `OnEnable` picking crystal moves onto the gold method.

The closures need `Action`, so `using System;` is added. I checked for name clashes. The only ambiguous type the file could pick up is `Debug`, and it already has an explicit alias to the Unity one. `Random` and `Object` are not used here. The conditional `prepare == null ? (Action)null : () => prepare(screen)` needs the cast on the null branch so the lambda has a target type, and I use it that way.

One consequence deserves care. An exception in a prepare callback now surfaces inside `Update`, not at the call site, and it happens after `HideAllScreens` and the `currentScreen` assignment. The screen would then count as current but stay inactive. The same setup code ran unguarded before, so I do not add handling. I keep prepare before activation on purpose, so a failure leaves the screen hidden rather than half set up. Another edge: at the `StoreButton` tutorial step, `HideAllScreens` skips the tutorial screen. That does not interact with the new hooks, which only touch the screen being shown.

A test should queue two claim rewards with different data while a blocking screen is current. It then clears `currentScreen` by calling `HideAllScreens` and checks that each showing receives its own reward, newest first. It should open a free-upgrade screen, queue a second one, and assert that the open controller's `Crate` is unchanged until the second entry is popped. It should request the gold tab and then the crystal tab, and check that the first showing ends on crystal and the second on gold. It should also confirm that `ShowScreen<T>()` still returns the controller it queues and that the tutorial paths still show the tutorial at once.

@@ -5,6 +5,7 @@
  * paths bypass the queue and show a screen at once. A coroutine also watches a game-data flag and
  * queues the rating screen eight seconds after it is set.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using mobi.garnodor.data;
@@ -24,9 +25,28 @@
         public WeaponStoreScreenController WeaponStoreScreen;
 
         /// <summary>
-        /// Pending screens, shown newest first: if A then B are queued, B appears before A.
-        /// </summary>
-        private Stack<BaseScreenController> screenStack;
+        /// A queued screen request together with the setup that belongs to that one request, so
+        /// two requests for the same screen keep their own data.
+        /// </summary>
+        private class PendingScreen
+        {
+            public BaseScreenController Screen;
+
+            /// <summary>
+            /// Runs while the screen is still hidden, just before it is activated. May be null.
+            /// </summary>
+            public Action Prepare;
+
+            /// <summary>
+            /// Runs right after the screen is activated, once its OnEnable has run. May be null.
+            /// </summary>
+            public Action Shown;
+        }
+
+        /// <summary>
+        /// Pending screen requests, shown newest first: if A then B are queued, B appears before A.
+        /// </summary>
+        private Stack<PendingScreen> screenStack;
 
         /// <summary>
         /// Null means no screen is open; the tutorial screen counts as replaceable.
@@ -37,7 +57,7 @@
         {
             Instance = this;
             // Created in Awake so ShowScreen calls from other objects' Start methods find it.
-            screenStack = new Stack<BaseScreenController>();
+            screenStack = new Stack<PendingScreen>();
         }
 
         private void Start()
@@ -71,8 +91,8 @@
             {
                 if (screenStack.Count > 0)
                 {
-                    var screen = screenStack.Pop();
-                    ShowScreenInternal(screen);
+                    var pending = screenStack.Pop();
+                    ShowScreenInternal(pending.Screen, pending.Prepare, pending.Shown);
                 }
             }
         }
@@ -120,12 +140,15 @@
 
         public void ShowFreeUpgradeScreen(int extraLevelReward, CrateController crate)
         {
-            // The controller returned is still hidden and only queued; its fields are set now and
-            // it appears on a later frame.
-            var controller = ShowScreen<FreeUpgradeScreenController>();
-            controller.ExtraLevelReward = extraLevelReward;
-            controller.Crate = crate;
-            controller.UpdateWithData();
+            // The reward and crate travel with this request and are applied only when the screen
+            // is shown, so a second queued upgrade neither overwrites an open one nor shows this
+            // one's data twice.
+            QueueScreen<FreeUpgradeScreenController>(controller =>
+            {
+                controller.ExtraLevelReward = extraLevelReward;
+                controller.Crate = crate;
+                controller.UpdateWithData();
+            }, null);
         }
 
         public void ShowDailyRewardScreen()
@@ -135,29 +158,19 @@
 
         public void ShowClaimRewardScreen(RewardData rewardData)
         {
-            ShowScreen<ClaimRewardScreenController>().UpdateWithData(rewardData);
+            QueueScreen<ClaimRewardScreenController>(controller => controller.UpdateWithData(rewardData), null);
         }
 
         public void ShowCurrencyStoreScreenWithGoldTab()
         {
-            StartCoroutine(ActivateGoldTabRoutine(ShowCurrencyStoreScreen()));
+            // The screen's OnEnable selects the crystal tab when it is shown, so the gold tab is
+            // selected right after activation, and only for this request.
+            ShowCurrencyStoreScreen(screen => screen.ActivateGoldPanel());
         }
 
         public void ShowCurrencyStoreScreenWithCrystalTab()
         {
-            ShowCurrencyStoreScreen();
-        }
-
-        /// <summary>
-        /// Polls once per frame until Update has popped and activated the screen.
-        /// </summary>
-        private IEnumerator ActivateGoldTabRoutine(CurrencyStoreScreenController screen)
-        {
-            // The screen's OnEnable selects the crystal tab when it is shown, so the gold tab is
-            // selected after that.
-            while (!screen.gameObject.activeSelf)
-                yield return null;
-            screen.ActivateGoldPanel();
+            ShowCurrencyStoreScreen(null);
         }
 
         public void ShowNewMergeScreen()
@@ -180,31 +193,54 @@
 
         #region Show Screens
 
-        private CurrencyStoreScreenController ShowCurrencyStoreScreen()
-        {
-            var screen = ShowScreen<CurrencyStoreScreenController>();
-            screen.UpdateWithStoreItems();
-            return screen;
+        private CurrencyStoreScreenController ShowCurrencyStoreScreen(Action<CurrencyStoreScreenController> shown)
+        {
+            // Store items are refreshed when the screen actually appears, not when it is queued.
+            return QueueScreen<CurrencyStoreScreenController>(screen => screen.UpdateWithStoreItems(), shown);
         }
 
         public T ShowScreen<T>() where T : BaseScreenController
+        {
+            // The screen returned is still hidden and only queued; anything the caller sets on it
+            // now is shared with every other pending request for the same screen.
+            return QueueScreen<T>(null, null);
+        }
+
+        /// <summary>
+        /// Queues a request for the screen of type T. prepare runs on the hidden screen just before
+        /// it is activated and shown runs right after; either may be null.
+        /// </summary>
+        private T QueueScreen<T>(Action<T> prepare, Action<T> shown) where T : BaseScreenController
         {
             // Includes inactive children, since screens stay disabled until shown.
             var screen = GetComponentInChildren<T>(true);
             // Duplicate requests are each queued, so the same screen can show twice in a row.
-            screenStack.Push(screen);
+            screenStack.Push(new PendingScreen
+            {
+                Screen = screen,
+                Prepare = prepare == null ? (Action)null : () => prepare(screen),
+                Shown = shown == null ? (Action)null : () => shown(screen)
+            });
             return screen;
         }
 
-        private void ShowScreenInternal(BaseScreenController screen)
+        private void ShowScreenInternal(BaseScreenController screen, Action prepare = null, Action shown = null)
         {
             HideAllScreens();
 
             currentScreen = screen;
+
+            // Request setup runs on the still-hidden screen, after HideAllScreens has disabled it.
+            if (prepare != null)
+                prepare();
 
             // The blocker stays active while a screen is open; HideAllScreens turns it off.
             Blocker.SetActive(true);
             screen.gameObject.SetActive(true);
+
+            // Runs after OnEnable, so it can override whatever the screen selects when enabled.
+            if (shown != null)
+                shown();
         }
 
         public void HideAllScreens()
